When a migration is not told to skip existing records, a record that already exists in the new tables should be replaced by the old one. Today this is unreliable. The code adds first and updates only if the add returns false, although its own comments say the data layer throws on an existing record. Existing sketch templates are never replaced at all. Make replacement work for every table that stores by key, still leaving permanent report and sketch templates alone. Also, many records fail with no explanation; every refused store or unrecognized user data type should give a reason.

The store step has the same shape nearly everywhere here. It calls Add on the new table, and if that returns false and the key is among the existing ones, it calls Update. The comments beside the SkipExisting checks say that when nothing is skipped, the data layer throws an exception if the record already exists. If that holds, the Update line is not reached in exactly the case it was written for: control leaves for the catch, and the record ends as a failure.

So the root cause is the order of operations. The code already has the information it needs, because the existing keys are consulted in the fallback condition itself. It only consults them too late, after an operation that may not return. I want to ask the question first: if the key is known in the target, update; if not, add.

One alternative is to keep the add first and catch its exception before trying the update. That is a smaller step, but it cannot tell a duplicate key from any other failure, and it makes every replaced record go through an exception. Deciding from the known keys avoids both. It also means that a table whose Add returns false for a duplicate reaches the same Update call as today, only without the wasted attempt.

Seven migrations can share this choice, with different record types and different argument lists. I put it in one small private method that takes a flag and two delegates, one for adding and one for updating. Each migration keeps its own calls and arguments, while the rule and the fallback reason live in one place. A common interface over the tables would be heavier, and it would reach into types that belong elsewhere.

The second half of the problem is silence. When Add or Update simply returns false, most of these migrations leave the error text at its initial empty string, so the outcome passed on has success false and nothing to say why. The shared method fills in a reason only when none is present. For reports that matters, because their Add takes the error text by reference; whatever it writes there is kept.

That by-reference argument deserves a second look. The report migration hands the same local to the shared method by reference and also uses it inside the add delegate. Both refer to one variable, so after the delegate returns, the method sees any text Add has written and does not overwrite it. A report that is replaced also no longer carries a message left over from a failed add, since no add is tried for it.

Take a report called Estimate in the old table, with a non-permanent ESTIMATE in the target and SkipExisting false. At present alreadyExists comes out false, Add is called, and if the data layer throws as the comments say, success stays false. Under the new lines the upper-cased lookup finds the entry, alreadyExists is still false, and Update is called directly. If the entry is permanent, or SkipExisting is true, alreadyExists is true in both versions.

Report names need care because the lookup ignores case. Passing the old spelling to Update might match nothing if the target compares names exactly, and a report that can be added today would then fail. I therefore keep the whole selection item in newKeys instead of only its Permanent flag, and pass the name as the target holds it. The record itself still carries the old table's spelling. Two names that differ only in case are now treated as one report throughout, which is how the permanent check already treats them.

Sketch templates are the odd case. There alreadyExists is set from Exists whatever SkipExisting says, so a template called GABLE that exists in the target as a non-permanent one is always left alone, even in a run meant to replace. With the new condition it is left alone only if SkipExisting is true or the target's copy is permanent. Otherwise its document is read, saved to a buffer and passed to Update.

Reading the old template overwrites isPermanent with the old table's value, so I must not pass that value when replacing. The target's copy is known to be a user template at that point, and I pass false to keep it one. The existing add branch stays as it is for names the target does not hold, including its second Exists check after a failed add. A document that cannot be saved gets its own message, and a general one is filled in just before FinishOne when nothing else explains the failure.

The security master has no key helper; it walks the existing rows, and only after a failed add. Since the lookup now runs before every store, it has to be more forgiving than a direct cast of the app and profile values. I use the same column readers as the rest of the migration, trim the profile, and treat a missing result table as holding no match. When the security master is replaced is otherwise untouched: a row that matches is updated, and one that does not is added.

Two user tables have another silent failure. If the type string maps to Unknown, neither store call is made, success stays false and the error stays empty. An old user data row of type ZZ, assuming that is not a known type, therefore counts as an unexplained failure. It still fails under the new lines, but with the text user data type 'ZZ' is not recognized. I keep it a failure rather than a skip, because turning it into a skip would change the outcome of the whole run. System settings only ever update, so they just need a reason when that update returns false.

The comments claiming that we need to check only when skipping become false, so they change together with the checks. The private method names and signatures stay as they are; the table migration code that calls them one by one still gets a bool back. What it may notice is a true result where replacing a record used to fail, and replaced sketch templates in runs that do not skip existing records.

Tests should use a target table whose Add throws on a duplicate key and pin that, with SkipExisting false, each keyed table ends with the old content and no failure. With SkipExisting true the target content must be unchanged for the tables that honour it. Permanent report and sketch templates must survive both settings. I would also pin that an Add returning false yields a non-empty reason, that a reason supplied by the report Add is kept, and that an unrecognized type is still counted as failed. Whether the user tables' key lookup ignores case probably matters little, since the same lookup already guards the update today, but it is worth checking.

@@ -26,6 +26,56 @@
 	public partial class MigrateEngine : IDisposable
 	{
 		/// <summary>
+		/// Store one migrated record into the new table, replacing the record
+		/// with the same key if the new table already holds one.
+		/// </summary>
+		/// <remarks>The DAL may throw an exception when a record is added under
+		/// a key that is already taken, so we decide up front between add and
+		/// update instead of waiting for the add to fail.
+		/// </remarks>
+		/// <returns>Returns true if the record was stored.</returns>
+		/// <param name="inTarget">true if the new table already holds the key</param>
+		/// <param name="add">adds the record to the new table</param>
+		/// <param name="update">updates the record in the new table</param>
+		/// <param name="error">receives a reason if the record was not stored
+		/// and no reason has been given yet</param>
+		private static bool StoreMigratedRecord(bool inTarget, [NotNull] Func<bool> add, [NotNull] Func<bool> update, ref string error)
+		{
+			bool success = inTarget ? update() : add();
+			if (!success && String.IsNullOrEmpty(error))
+			{
+				error = inTarget
+					? "existing record could not be updated"
+					: "record could not be added";
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Determine if the new security master table already holds a record for
+		/// the specified application and profile.
+		/// </summary>
+		/// <returns>Returns true if a matching row was found.</returns>
+		/// <param name="existing">all keys of the new table</param>
+		/// <param name="iApp">application number</param>
+		/// <param name="profile">trimmed profile code</param>
+		private static bool IsSecurityMasterInTarget(DataSet existing, int iApp, string profile)
+		{
+			if (existing == null || existing.Tables.Count == 0)
+			{
+				return false;
+			}
+			foreach (DataRow existingRow in existing.Tables[0].Rows)
+			{
+				if (existingRow.ColumnAsInteger("app") == iApp && existingRow.ColumnAsString("profile").Trim() == profile)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Migrate the Ixrerio Report Template doc table from the Ixrerio release
 		/// represented by appTables to the Ixrerio release represented by
 		/// second table to the second.
@@ -43,13 +93,13 @@
 			}
 			var	newTable	= (IReportTemplateDoc)GetTargetTable(MigrateTableEnum.Reports, migrateParams.NewTables, false);
 
-			var newKeys = new Dictionary<string, bool>();
+			var newKeys = new Dictionary<string, ReportTemplateSelectionItem>();
 			List<ReportTemplateSelectionItem> allKeys;
 			if (newTable.AllKeys(false, out allKeys))
 			{
 				foreach (ReportTemplateSelectionItem item in allKeys)
 				{
-					newKeys.Add(item.Name.Trim().ToUpper(), item.Permanent);
+					newKeys.Add(item.Name.Trim().ToUpper(), item);
 				}
 			}
 
@@ -77,17 +127,11 @@
 					string name	= dr.ColumnAsString("name").Trim();						
 					try
 					{
-						if (_params.SkipExisting)
-						{
-							// We only need to check ourself if we're skipping existing
-							// records, otherwise the DAL will throw an exception if the
-							// record already exists.
-							alreadyExists = newKeys.ContainsKey(name.ToUpper());
-						}
-						if (!alreadyExists && newKeys.ContainsKey(name.ToUpper()))
-						{
-							alreadyExists = newKeys[name.ToUpper()];
-						}
+						// Permanent templates in the new table are never replaced, the
+						// others only if we're not skipping existing records.
+						ReportTemplateSelectionItem existingItem;
+						bool inTarget = newKeys.TryGetValue(name.ToUpper(), out existingItem);
+						alreadyExists = inTarget && (_params.SkipExisting || existingItem.Permanent);
 						if (!alreadyExists)
 						{
 							byte[]	buffer		= prevTable.Decompress(dr.ColumnAsBlob("doc"), doIndex, out modified);
@@ -103,12 +147,11 @@
 								Doc = reportDoc
 							};
 
-							success = newTable.Add(rec, ref errorMsg);
-							if (!success && newKeys.ContainsKey(name.ToUpper()))
-							{
-								// Could be updated user template
-								success = newTable.Update(name, rec);
-							}
+							// The new table may spell the name in a different case
+							success = StoreMigratedRecord(inTarget,
+								() => newTable.Add(rec, ref errorMsg),
+								() => newTable.Update(existingItem.Name, rec),
+								ref errorMsg);
 						}
 					}
 					catch (Exception e)
@@ -211,12 +254,10 @@
 									Description = dr.ColumnAsString("description"),
 									PrivilegesDoc = privileges
 								};
-								success = newTbl.Add(rec);
-								if (!success && existing.Contains(iApp.ToString(), profile, code))
-								{
-									// Could be updated user template
-									success = newTbl.Update(rec.Application, profile, code, rec);
-								}
+								success = StoreMigratedRecord(existing.Contains(iApp.ToString(), profile, code),
+									() => newTbl.Add(rec),
+									() => newTbl.Update(rec.Application, profile, code, rec),
+									ref error);
 							}
 						}
 					}
@@ -289,18 +330,10 @@
 							}
 							if (!alreadyExists && success)
 							{
-								success = newTable.Add(sm);
-								if (!success)
-								{
-									foreach (DataRow existingRow in existing.Tables[0].Rows)
-									{
-										if ((int)existingRow["app"] == iApp && (string)existingRow["profile"] == profile)
-										{ //we found the row!
-											success = newTable.Update(sm.Application, profile, sm);
-											break;
-										}
-									}
-								}
+								success = StoreMigratedRecord(IsSecurityMasterInTarget(existing, iApp, profile),
+									() => newTable.Add(sm),
+									() => newTable.Update(sm.Application, profile, sm),
+									ref error);
 							}
 						}
 					}
@@ -379,11 +412,10 @@
 
 						if (!alreadyExists)
 						{
-							alreadyExists = newTable.Exists(name, out isPermanent);
-							if (isPermanent)
-							{
-								alreadyExists = true;
-							}
+							// Permanent templates in the new table are never replaced,
+							// the others only if we're not skipping existing records.
+							bool inTarget = newTable.Exists(name, out isPermanent);
+							alreadyExists = isPermanent || (inTarget && _params.SkipExisting);
 
 							if (!alreadyExists)
 							{
@@ -392,7 +424,17 @@
 								{
 									error = "sketch template doc could not be retrieved";
 								}
-								else if (doc.Save(out buff, true))
+								else if (!doc.Save(out buff, true))
+								{
+									error = "sketch template doc could not be saved";
+								}
+								else if (inTarget)
+								{
+									// isPermanent now holds the previous table's value, but
+									// the template we replace has to stay a user template.
+									success = newTable.Update(name, false, buff);
+								}
+								else
 								{
 									success = newTable.Add(name, isPermanent, buff);									
 									if (!success && newTable.Exists(name, out isPermanent))
@@ -410,6 +452,10 @@
 						success = false;
 					}
 
+					if (!success && !alreadyExists && String.IsNullOrEmpty(error))
+					{
+						error = "sketch template could not be stored";
+					}
 					FinishOne(name, success, alreadyExists, stats, error, migrateParams);
 				}
 			}
@@ -455,12 +501,12 @@
 					string	stamp	= dr.ColumnAsString("stamp").Trim();						
 					try
 					{
+						bool inTarget = existing.Contains(stamp);
 						if (_params.SkipExisting)
 						{
-							// We only need to check ourself if we're skipping existing
-							// records, otherwise the DAL will throw an exception if the
-							// record already exists.
-							alreadyExists = existing.Contains(stamp);
+							// If we're not skipping existing records, the one in the
+							// new table is replaced below.
+							alreadyExists = inTarget;
 						}
 						if (!alreadyExists)
 						{
@@ -496,12 +542,10 @@
 									propList.Add(new Property(PropertyID.Version, version));
 									rec.Properties = propList.ToString();
 								}
-								success = newTable.Add(rec);
-								if (!success && existing.Contains(stamp))
-								{
-									// Could be updated user template
-									success = newTable.Update(stamp, rec);
-								}
+								success = StoreMigratedRecord(inTarget,
+									() => newTable.Add(rec),
+									() => newTable.Update(stamp, rec),
+									ref error);
 
 								if (success)
 								{
@@ -595,6 +639,10 @@
 							if (success)
 							{
 								success = newTable.Update(rec);
+								if (!success)
+								{
+									error = "system settings could not be updated";
+								}
 							}
 						}
 					}
@@ -654,12 +702,12 @@
 						{
 							string stringType = UserDataTypes.EnumToString(enumType);
 						
+							bool inTarget = existing.Contains(userCode, stringType, code);
 							if (_params.SkipExisting)
 							{
-								// We only need to check ourself if we're skipping existing
-								// records, otherwise the DAL will throw an exception if the
-								// record already exists.
-								alreadyExists = existing.Contains(userCode, stringType, code);
+								// If we're not skipping existing records, the one in the
+								// new table is replaced below.
+								alreadyExists = inTarget;
 							}
 							if (!alreadyExists)
 							{
@@ -681,14 +729,16 @@
 								}
 								if (success)
 								{
-									success = newTable.Add(userCode, enumType, code, description, xactDoc);
-									if (!success && existing.Contains(userCode, stringType, code))
-									{
-										// Could be updated user template
-										success = newTable.Update(userCode, enumType, code, description, xactDoc);
-									}
-								}
-							}
+									success = StoreMigratedRecord(inTarget,
+										() => newTable.Add(userCode, enumType, code, description, xactDoc),
+										() => newTable.Update(userCode, enumType, code, description, xactDoc),
+										ref error);
+								}
+							}
+						}
+						else
+						{
+							error = "user data type '" + dataType + "' is not recognized";
 						}
 					}
 					catch (Exception e)
@@ -749,12 +799,12 @@
 						{
 							string stringType = UserProfileDataTypes.EnumToString(enumType);
 						
+							bool inTarget = existing.Contains(userCode, stringType, dataCode);
 							if (_params.SkipExisting)
 							{
-								// We only need to check ourself if we're skipping existing
-								// records, otherwise the DAL will throw an exception if the
-								// record already exists.
-								alreadyExists = existing.Contains(userCode, stringType, dataCode);
+								// If we're not skipping existing records, the one in the
+								// new table is replaced below.
+								alreadyExists = inTarget;
 							}
 							if (newTable.Profile == "2T" && enumType == UserProfileDataType.SketchOptions)
 							{
@@ -799,14 +849,16 @@
 								}
 								if (success)
 								{
-									success = newTable.Add(userCode, enumType, dataCode, description, xactDoc);
-									if (!success && existing.Contains(userCode, stringType, dataCode))
-									{
-										// Could be updated user template
-										success = newTable.Update(userCode, enumType, dataCode, description, xactDoc);
-									}
-								}
-							}
+									success = StoreMigratedRecord(inTarget,
+										() => newTable.Add(userCode, enumType, dataCode, description, xactDoc),
+										() => newTable.Update(userCode, enumType, dataCode, description, xactDoc),
+										ref error);
+								}
+							}
+						}
+						else
+						{
+							error = "user profile data type '" + typeString + "' is not recognized";
 						}
 					}
 					catch (Exception e)
@@ -858,12 +910,12 @@
 					string userCode = dr.ColumnAsString("user_code").Trim();
 					try
 					{
+						bool inTarget = existing.Contains(userCode);
 						if (_params.SkipExisting)
 						{
-							// We only need to check ourself if we're skipping existing
-							// records, otherwise the DAL will throw an exception if the
-							// record already exists.
-							alreadyExists = existing.Contains(userCode);
+							// If we're not skipping existing records, the one in the
+							// new table is replaced below.
+							alreadyExists = inTarget;
 						}
 						if (!alreadyExists)
 						{
@@ -889,12 +941,10 @@
 										LastModified = dr.ColumnAsXDateTime("last_modified"),
 										Roles = userRolesDoc
 									};
-									success = newTable.Add(rec);
-									if (!success && existing.Contains(userCode))
-									{
-										// Could be updated user template
-										success = newTable.Update(userCode, rec);
-									}
+									success = StoreMigratedRecord(inTarget,
+										() => newTable.Add(rec),
+										() => newTable.Update(userCode, rec),
+										ref error);
 								}
 							}
 						}
